On the ingredient category form, the material visibility is refreshed only when the user presses Tab. Choosing a value from a combo box does nothing, so a user working with the mouse can be left with a display that doesn't match the selection. A successful selection made by the user should refresh the visibility straight away. Selections made by code should keep having no effect here.

OnComboSelectAfter resolves the form UID to an IngredientCategoryForm, returns when the cast yields null, and otherwise ends without doing anything. The header comment says the same: only the key-down handler calls SetVisibleMat, and only for character code 9, which is Tab. A user who opens a combo box, picks a value with the mouse and never presses Tab therefore gets no refresh from this class. SetVisibleMat probably derives what to show from the values on the form, so the display can lag behind the selection.

The combo handler already has the right form in hand, so the natural fix is to let it call SetVisibleMat itself. I also consider the focus and click handlers, since they fire when the user moves on to another item. They would run for many actions that change no value, though, and the refresh would still wait for a second action. The combo event arrives at the moment the selection is made, so I leave the other handlers alone.

I don't want every combo event to trigger the call. The SAP item event carries ActionSuccess, and a selection that did not succeed gives no new value to react to. It also carries InnerEvent, which marks events that do not come directly from the user. If SetVisibleMat or other form code selects a combo value itself, reacting to that event could call SetVisibleMat again from inside its own work. Requiring ActionSuccess to be true and InnerEvent to be false avoids this, and code that selects a value stays responsible for its own refresh, as it is today. I don't filter on the item UID, because nothing in this handler tells me which combo boxes matter; an extra refresh after an unrelated selection is probably harmless.

Take a user picking a value, with ActionSuccess true and InnerEvent false. At present the handler finds the form and ends; with the new condition it calls SetVisibleMat once. For a selection made by code, with ActionSuccess true and InnerEvent true, nothing is called at present and nothing is called afterwards. The same holds when ActionSuccess is false. Forms of another class still leave at the null check, before the event is inspected.

Reading these flags needs a cast of itemEvent to PFItemEvent, which throws InvalidCastException for any other event type. The combo handler has no such cast now, so it is worth checking that combo events arrive as PFItemEvent, which is probably the case. The header comment also has to change, because it lists the combo handler among those that stop after the lookup. A test should pin down one call for a successful user selection, and none for a failed selection, an inner event or a different form class.

@@ -1,8 +1,9 @@
 /*
  * Reacts to item events on the form named in the attribute by first resolving the SAP form UID to
  * its UI wrapper through UI.Factories.GetUIForSapForm and leaving when that wrapper is not an
- * IngredientCategoryForm. Only the key-down handler goes further, calling SetVisibleMat when the
- * pressed character code is 9. The focus, combo and click handlers stop after the lookup.
+ * IngredientCategoryForm. Two handlers go further and call SetVisibleMat: the key-down handler when
+ * the pressed character code is 9, and the combo handler when the user has successfully selected a
+ * value. The focus and click handlers stop after the lookup.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -55,11 +56,24 @@
             if (ingredientCategoryForm == null)
                 return;
         }
+        /// <summary>
+        /// Refreshes the material visibility as soon as the user selects a combo value, so that the
+        /// form does not have to wait for the Tab key.
+        /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             IngredientCategoryForm ingredientCategoryForm = UI.Factories.GetUIForSapForm(FormUID) as IngredientCategoryForm;
             if (ingredientCategoryForm == null)
                 return;
+
+            // Inner events do not come directly from the user. Skipping them also keeps a selection
+            // made while SetVisibleMat runs from calling it again.
+            var pFItemEvent = (PFItemEvent)itemEvent;
+            var originalEvent = pFItemEvent.EventFields.OriginalEvent;
+            if (originalEvent.ActionSuccess && !originalEvent.InnerEvent)
+            {
+                ingredientCategoryForm.SetVisibleMat();
+            }
         }
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
